Agent lookup treats a machine as a stranger when its host name or domain comes back in different letter case, although neither is case-sensitive. A known machine can then lose its UUID match or be handled as a "ghosted" machine, which clutters the catalogue with duplicates. The same happens when one side's domain is simply absent (null) rather than empty.

Matching a reported machine to its catalogue record should ignore case in names, domains and IP text, and a missing domain should not count as a mismatch. Real differences in name, domain or MAC must still be recognised as today.

The lookup decides whether a reporting machine is one the catalogue already knows, and it does so partly by comparing host names, domains and IP strings with plain == and !=. In C# those operators on strings are ordinal and case-sensitive. Host names and domain names are not case-sensitive, and the hexadecimal digits of an IPv6 address are not either. So the code demands more sameness than the values carry, and each place where it does so can turn a known machine into an unknown one.

The first place is the UUID filter. The record comes from GetAgentByForeignGuid, and it is rejected if a stored MAC conflicts or if AgentName != agent.AGENTNAME. Take a record named WS-014 with a matching MAC and a machine that now reports ws-014. The MAC half is false, the name half is true, so the code concludes that two machines share a UUID and, as its own message says, carries on with the lookup without the UUID. With a case-insensitive comparison both halves are false and the UUID match stands.

The second place is the fallback in the MAC and name filter, which accepts a same-name record without a stored MAC only if its domain equals the reported one. A record with domain CORP is passed over when the machine reports corp. That is the mildest case, since later filters may still find something, but it throws away a good candidate for no reason. The requirement that the stored domain is non-empty stays, so two blank domains still do not count as agreement.

The third place is the costly one: the condition that leads to the "ghosted" machine branch, whose comment says the record is no match and gets replaced with a new GUID. It has three alternatives: name together with IP, domain, and MAC. For a stored domain CORP and a reported corp, the middle alternative is true under the present lines, so a perfectly good match is discarded. With the new comparison it is false, and the record is kept unless the name or the MAC says otherwise.

The same middle alternative has a second fault. It tests both domains against string.Empty only, so null passes as if it were a real value. With CORP stored and null reported, null differs from the empty string and also from CORP, and the machine is declared ghosted. The reverse, null stored and CORP reported, ends the same way. The MAC alternative right below already uses string.IsNullOrEmpty on both sides, so the intent is clear: missing information is not evidence. I bring the domain test in line with that.

The name alternative needs care because it is a conjunction: the name must differ from the reported name, the IP must differ, and the stored name must not be the reported IP. A case difference alone does no harm there while the IP is unchanged. It hurts when WS-014 at 10.0.0.5 comes back as ws-014 at 10.0.0.9, which is ordinary with dynamic addresses. Today all three parts are true; afterwards the first is false and the alternative fails. A machine reporting ws-020 from 10.0.0.9 still makes all three true, so it is still taken for a different one.

For roaming records there is one more comparison, agent.AGENTNAME == AgentIP, which spots a record that was named after its address so that it can take the real host name. With IPv4 nothing changes. With a record named FE80::1 and a reported fe80::1 the rename is skipped today and happens afterwards. I compare the text only and do not parse addresses, so a compressed and an expanded spelling of the same IPv6 address still differ; that is a separate question.

I considered upper-casing the reported values on entry, which would need fewer touched comparisons. But the stored side can be in any case, so it would have to be folded too, and the folded text would probably end up saved and shown to administrators. Comparing without regard to case leaves stored and reported values as they are. I use the ordinal form of that comparison rather than a culture-aware one, because these are identifiers and the server's locale should not influence whether two machines are the same.

One small private helper holds the comparison, so the rule is stated once. The three-way condition becomes a private method with the name, domain and MAC conflicts spelled out, because with the longer calls the inline version would be hard to read. Its order of evaluation stays, and the MAC check still runs only when the other two find nothing. Two nulls still compare as equal, and null against an empty string still compares as different, just as with the operators. The comments that describe the name and domain rules need to mention case as well.

Tests should pin the pairs that go wrong now: a UUID match with a name differing only in case, CORP against corp, and a null domain on either side, each expecting the existing record back. Beside them belong the cases that must not loosen: a truly different domain, a MAC list with nothing in common, and a different name with a different IP. Whether GetAgentsByName itself ignores case still has to be checked, as it probably depends on the database; the UUID route benefits regardless.

@@ -231,8 +231,9 @@
             if (!string.IsNullOrEmpty(AgentUUID))
             {
                 // Filter 0 runs first because the UUID survives reinstalls that change the agent
-                // GUID. A UUID match is kept only if the name is equal and no stored MAC
-                // conflicts. Otherwise the UUID is treated as shared by another machine.
+                // GUID. A UUID match is kept only if the name is equal, ignoring case, and no
+                // stored MAC conflicts. Otherwise the UUID is treated as shared by another
+                // machine.
                 agent = dbal.GetAgentByForeignGuid(AgentUUID);
 
                 if (agent != null)
@@ -240,7 +241,7 @@
                     Logger.Instance.Verbose("Found agent by UUID: {0}. Name: {1} Domain: {2} IP: {3} MAC(s): {4} Policy: {5} Foreign GUID: {6}",
                         agent.AGENTGUID, agent.AGENTNAME, agent.AGENTDOMAIN, agent.AGENTIP, agent.MACADDRESS, agent.POLICYGUID, agent.FOREIGNAGENTGUID);
                     if ((!string.IsNullOrEmpty(agent.MACADDRESS) && !agent.IsAnyMACAddressIsSame(AgentMACAddresses)) ||
-                        (AgentName != agent.AGENTNAME))
+                        !IsSameHostValue(AgentName, agent.AGENTNAME))
                     {
                         Logger.Instance.Verbose("LookupOrCreateAgentInCatalog - consider case when agent reports the same UUID." +
                             "Will add SetUUID deferred work and apply existing logic for agent lookup (without UUID)");
@@ -270,12 +271,13 @@
                     var agents = dbal.GetAgentsByName(AgentName, string.Empty);
                     // A name match is preferred when it shares any MAC address. Otherwise the
                     // method falls back to a same-name record that has no stored MAC and an equal,
-                    // non-empty domain.
+                    // non-empty domain. The case of the domain does not matter.
                     agent = agents.Where(a => a.IsAnyMACAddressIsSame(AgentMACAddresses)).FirstOrDefault();
 
                     if (agent == null)
                     {
-                        agent = agents.Where(a => string.IsNullOrEmpty(a.MACADDRESS) && !string.IsNullOrEmpty(a.AGENTDOMAIN) && a.AGENTDOMAIN == AgentDomain).FirstOrDefault();
+                        agent = agents.Where(a => string.IsNullOrEmpty(a.MACADDRESS) && !string.IsNullOrEmpty(a.AGENTDOMAIN) &&
+                                                  IsSameHostValue(a.AGENTDOMAIN, AgentDomain)).FirstOrDefault();
                     }
                 }
                 else
@@ -352,7 +354,7 @@
                 {
                     // Roaming records first created under an IP address are renamed to the real
                     // host name once the agent reports it.
-                    if (agent.AGENTNAME == AgentIP)
+                    if (IsSameHostValue(agent.AGENTNAME, AgentIP))
                     {
                         Logger.Instance.Verbose("LookupOrCreateAgentInCatalog - updating agent. Name == IP {0}", AgentIP);
                         agent.AGENTNAME = AgentName;
@@ -362,9 +364,7 @@
                 {   // Agent exist by filter III, but for GetAgentsByName. It is not match. Replace with new GUID.
                     //  UUID of the agent is different. ASSUME that agent experienced upgrade and MAC changes.
                     //  Check if there is ipv6Address field in the agent table, not used by now.
-                    if ((agent.AGENTNAME != AgentName && agent.AGENTIP != AgentIP && agent.AGENTNAME != AgentIP) ||
-                        (agent.AGENTDOMAIN != string.Empty && AgentDomain != string.Empty && agent.AGENTDOMAIN != AgentDomain) ||
-                        (!string.IsNullOrEmpty(agent.MACADDRESS) && !string.IsNullOrEmpty(AgentMACAddresses) && !agent.IsAnyMACAddressIsSame(AgentMACAddresses)))
+                    if (IsDifferentMachine(agent, AgentName, AgentDomain, AgentIP, AgentMACAddresses))
                     {
                         Logger.Instance.Verbose("LookupOrCreateAgentInCatalog - 'ghosted' machine{0}\tName: {1} Domain: {2} IP: {3} MAC(s): {4}",
                             Environment.NewLine, AgentName, AgentDomain, AgentIP, AgentMACAddresses);
@@ -464,6 +464,37 @@
         }
 
         /// <summary>
+        /// Decides whether the reported network data contradicts a record found in the catalogue.
+        /// One contradiction is enough. A domain or MAC that is missing on either side is no
+        /// evidence and never counts as a contradiction.
+        /// </summary>
+        private static bool IsDifferentMachine(AgentData agent, string AgentName, string AgentDomain, string AgentIP, string AgentMACAddresses)
+        {
+            // A different name counts only if the IP has changed too and the record was not
+            // stored under the reported IP.
+            bool nameConflict = !IsSameHostValue(agent.AGENTNAME, AgentName) &&
+                                !IsSameHostValue(agent.AGENTIP, AgentIP) &&
+                                !IsSameHostValue(agent.AGENTNAME, AgentIP);
+
+            bool domainConflict = !string.IsNullOrEmpty(agent.AGENTDOMAIN) &&
+                                  !string.IsNullOrEmpty(AgentDomain) &&
+                                  !IsSameHostValue(agent.AGENTDOMAIN, AgentDomain);
+
+            return nameConflict || domainConflict ||
+                   (!string.IsNullOrEmpty(agent.MACADDRESS) && !string.IsNullOrEmpty(AgentMACAddresses) &&
+                    !agent.IsAnyMACAddressIsSame(AgentMACAddresses));
+        }
+
+        /// <summary>
+        /// Compares host names, domains or IP addresses as text. None of them is case-sensitive,
+        /// so a machine that reports them in another case is still the same machine.
+        /// </summary>
+        private static bool IsSameHostValue(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive against the enum names. Empty, null or unknown
         /// input yields NONE.
         /// </summary>
